In the ★ quick-menu editor, a product pinned to a tab can get stuck there. Once no menu category lists it any more, the editor shows it neither among the pinned tiles nor in the item list, so nobody can unpin it, though it is still stored in the tab and takes up a place. Staff should see every such product in the editor and be able to remove it, with its name where one is still known and the existing "missing" caption where it is not. Pinned tiles, the item list and search should otherwise behave as they do now.

Draw splits the entries of the active tab between two places. The tiles box takes only those for which PosQuickTiles.IdOf returns something, through the pinned list. Everything else is left to the item list, which builds pinnedProducts from the tab but then walks owner._ui.Categories. That walk starts from the categories, not from the tab, so an entry that is neither a tile nor a product in some category falls between the two. It stays in tabs[active] and has no control anywhere in the panel.

This matters because the only way to take something off a tab is a control that Draw puts on screen. A withdrawn product keeps its place in the tab, and the person editing cannot tell what is occupying it. On a tab that is at its limit this is worst, since they probably have to give up a product they still want to make room for a new one. The tile rows already handle the similar case: when the menu item behind a tile is not found, sub becomes qt.PickerMissing and the row keeps its remove button. Plain products deserve the same treatment.

Take a tab holding "p1" and "p-old", where "p1" sits in a category and "p-old" is in none and unknown to owner.Ctl.MenuItem. Under the present lines IdOf gives null for both, assuming neither has the tile form, so pinned is empty and the tiles box shows only its heading, its hint and qt.PickerEmpty. "p1" is reachable in the item list and "p-old" appears nowhere. With the new lines, listed contains "p1" but not "p-old", so one extra row appears, titled "p-old", with the PickerMissing caption and a remove button. If MenuItem still knows the product, the title is its name and there is no caption, because calling it missing would be wrong.

The set of listed ids has to come from all categories without looking at the query. If I reused the filtered items, typing in the search box would make every pinned product that does not match look stranded. With "p1" named Coffee and the query "tea", Coffee drops out of the item list as it does today, and it must not pop up in the tiles box. The stranded rows themselves also ignore the query: they are few, and hiding them behind a search would bring back part of the same problem. I state this next to the query handling, where the next reader will wonder about it.

Silently dropping stranded entries while drawing would be shorter, but I reject it. Draw is a redraw, and RenderTabs in the quick-menu code simply calls it, so it should not alter stored tabs as a side effect. A product may also be absent from the categories only for a while, and the person editing should decide whether it goes. Putting ticked entries into the item list is another option, but that list is grouped by category and these products have none. The tiles box already has the right kind of row.

Since both loops need the same row, I move its construction into AddPinnedRow, which takes the raw entry, title, caption and the two automation ids. The tile rows keep their ids, their caption rule and their call to PosQuickMenuTabs.Remove with the raw entry. The new rows get their own id prefix, so a product id can never collide with a tile id. Remove is used today only with tile entries here; it probably just matches the stored string, but I still have to check that it accepts a plain product id.

The qt.PickerEmpty line keeps its condition. It speaks about tiles, so it still shows when a tab has stranded products but no tiles, with the product rows under it. That reads slightly oddly, but changing it would alter what pos-qm-quick-tiles-empty means.

A test should draw a tab with one listed product, one unlisted and one tile, and expect exactly one extra row, for the unlisted product. Pressing its remove button should leave the other two entries in order. A second case should set a query that matches nothing and expect that same single row and no others. A third should cover a product that MenuItem knows but no category holds, and expect its name without the missing caption.

@@ -64,8 +64,9 @@
             tilesBox.Children.Clear();
             tilesBox.Children.Add(Ux.Section("★ " + qt.PickerTitle));
             tilesBox.Children.Add(Ux.Caption(qt.PickerHint));
-            // Only the tab entries that PosQuickTiles.IdOf recognises appear here as pinned tiles;
-            // the item list below checks every entry of the tab against product ids.
+            // Only the tab entries that PosQuickTiles.IdOf recognises appear here as pinned tiles.
+            // Products that no category lists get their own rows after them; all other products are
+            // ticked in the item list below.
             var pinned = tabs[active].Where(r => PosQuickTiles.IdOf(r) is not null).ToList();
             if (pinned.Count == 0)
             {
@@ -91,23 +92,26 @@
                 // item is null when the tile or its menu item cannot be found, and the missing
                 // caption then takes the place of the tile summary.
                 var sub = item is null ? qt.PickerMissing : tile?.Summary;
-                var lines = Ux.Column(2, Ux.Text(title, "Garvora.Text.Body", null, true, true));
-                if (!string.IsNullOrEmpty(sub))
-                {
-                    lines.Children.Add(Ux.Caption(sub));
-                }
-
-                // Remove is given the raw entry, not the tile id, so the entry is matched exactly
-                // as it is stored in the tab.
-                var row = Ux.Split(lines, Ux.Button(qt.PickerRemove, Ux.Id($"pos-qm-quick-tile-remove-{tileId}"),
-                    () => ApplyTabs(PosQuickMenuTabs.Remove(tabs, active, raw))));
-                tilesBox.Children.Add(Ux.Group(Ux.Id($"pos-qm-quick-tile-{tileId}"), row));
+                AddPinnedRow(raw, title, sub, Ux.Id($"pos-qm-quick-tile-{tileId}"),
+                    Ux.Id($"pos-qm-quick-tile-remove-{tileId}"));
+            }
+
+            // A pinned product that no category lists has no entry in the item list, yet it still
+            // takes up a place in the tab, so it is listed here where it can be removed.
+            var listed = owner._ui.Categories.SelectMany(c => c.Items).Select(x => x.Id).ToHashSet(StringComparer.Ordinal);
+            foreach (var raw in tabs[active].Where(r => PosQuickTiles.IdOf(r) is null && !listed.Contains(r)))
+            {
+                // The menu may still know the product by name; only an unknown one is called missing.
+                var item = owner.Ctl.MenuItem(raw);
+                AddPinnedRow(raw, item?.Name ?? raw, item is null ? qt.PickerMissing : null,
+                    Ux.Id($"pos-qm-unlisted-item-{raw}"), Ux.Id($"pos-qm-unlisted-item-remove-{raw}"));
             }
 
             list.Children.Clear();
             var pinnedProducts = tabs[active].ToHashSet(StringComparer.Ordinal);
             // Matching lowercases both sides and uses an ordinal substring test. An empty or
-            // all-space query keeps every item.
+            // all-space query keeps every item. The rows for unlisted products above ignore the
+            // query, so a product that is only filtered out here never shows up there.
             var q = query.Trim().ToLowerInvariant();
             var shown = false;
             foreach (var cat in owner._ui.Categories)
@@ -151,6 +155,25 @@
         }
 
         /// <summary>
+        /// Adds one entry of the active tab to the tiles box: its title, an optional caption and a
+        /// remove button.
+        /// </summary>
+        private void AddPinnedRow(string raw, string title, string? sub, string rowId, string removeId)
+        {
+            var lines = Ux.Column(2, Ux.Text(title, "Garvora.Text.Body", null, true, true));
+            if (!string.IsNullOrEmpty(sub))
+            {
+                lines.Children.Add(Ux.Caption(sub));
+            }
+
+            // Remove is given the raw entry, not a tile id, so the entry is matched exactly as it
+            // is stored in the tab.
+            var row = Ux.Split(lines, Ux.Button(qt.PickerRemove, removeId,
+                () => ApplyTabs(PosQuickMenuTabs.Remove(tabs, active, raw))));
+            tilesBox.Children.Add(Ux.Group(rowId, row));
+        }
+
+        /// <summary>
         /// Skips the save when version equals saved. saved is set before the await, so a second
         /// call made during the write with the same version returns at once.
         /// </summary>
